Once the equaliser is hosted, the app has no way to back out. It adds its Include line to config.txt and creates WidgetEQ.txt, but a user who stops using the widget's EQ has to clean up both by hand in an administrator-only folder. We want hosting to be undoable from the app: our line gone from config.txt, the rest of that file untouched, and the curve file deleted. It should work without elevation where rights allow, and with a single UAC prompt where they do not. Adding, granting and removing must agree on what counts as our line.

The class only knows how to move in. `WithInclude` returns the config with our line appended, `EnsureIncluded` applies that to disk, and `GrantAccess` does the same from an elevated script while also creating the curve file and granting rights on it. Nothing takes the line out again or deletes WidgetEQ.txt. The `Included` property can tell that we are hosted, yet there is no operation that makes it false.

That matters because the leftovers are awkward to clear by hand. The grant script gives the user modify rights on the curve file only, so config.txt normally still needs an administrator to change. Someone who switches the widget's EQ off for good keeps an Include line pointing at our file. Writing a flat curve silences it, but it does not give the configuration back.

The obvious shortcut is restoring the backup that the grant script copies beside config.txt. I reject it. That copy is made once, before our first change, so anything the user adds to config.txt later would be lost by putting it back. Removing just our own line respects whatever else has happened to the file. I leave the backup where it is, since it is the user's safety net and deleting it gains nothing.

Removing a line safely depends on recognising it exactly, and today there are two recognisers. `WithInclude` splits on the newline, trims, and compares the prefix and the file name without regard to case. The grant script uses its own regex, where `\s*` may also cross a line break. A config with `Include:` on one line and `WidgetEQ.txt` on the next counts as hosted for the script but not for `WithInclude`. A third rule for removal would make that worse, so I want one pattern behind all of them.

The shared pattern is `IncludePattern`, built from `FileName` through `Regex.Escape`. It uses `[^\S\n]*` for optional whitespace, meaning any whitespace except a newline. That stays on a single line as the split does, and it still swallows the carriage return of a CRLF file, which is what `Trim` takes care of now. It ends by consuming the newline or the end of the text, so a replacement with nothing takes the whole line and leaves no blank one.

Take `Preamp: -3 dB\r\nInclude: WidgetEQ.txt\r\n`. Today `WithInclude` returns null, because the second line matches after trimming, and that is all the class can say about it. With the pattern it still returns null, and the new `WithoutInclude` returns `Preamp: -3 dB\r\n`, with the line ending of the surviving line intact.

A less tidy input is `a\n  include:  widgeteq.TXT` with no final newline. The present loop accepts it, since it trims and ignores case, and so does the pattern. `WithoutInclude` gives `a\n`. A commented line such as `# Include: WidgetEQ.txt` matches neither before nor after, because only whitespace may precede the keyword, so removal leaves it alone. If our line occurs twice, both go, as the replacement covers every match.

`WithoutInclude` follows the convention of its counterpart: null means there is nothing to write. Comparing lengths is enough, because every match contains at least the keyword and the file name, so a replacement always shortens the text. On the C# side I pass `RegexOptions.CultureInvariant`, so the letter I is not treated differently under a Turkish locale; the comparison being replaced is ordinal.

On disk, `Remove` takes the line out first and deletes the curve file second. If the config write is refused, the curve file is still there and the setup keeps working as before. The opposite order could leave config.txt including a file that no longer exists. `File.Delete` does nothing when the file is already missing, so calling `Remove` twice is harmless. It reports through the existing `Result` enum, with `NoAccess` as the signal that elevation is needed.

I keep the elevated route as a separate method instead of having `Remove` fall through to it. A UAC prompt should appear because the caller chose to show one, and `GrantAccess` is already a step of its own. `RemoveElevated` therefore does the same two things in a script, with the same pattern passed as a PowerShell literal, and returns a bool as the grant does.

The removal script sets `$ErrorActionPreference` to `Stop`. Without it, an exception from `WriteAllText` is reported and the script carries on to the next statement, which here would delete the curve file after a failed config write. Stopping keeps the same ordering guarantee as the unelevated path, and the process then ends with a non-zero exit code, so the method returns false.

Two elevated actions need the same launch code, so the part of `GrantAccess` that starts PowerShell becomes `RunElevated`, taking the script and a short label for the log. With the label `grant access` the existing log text comes out unchanged. `Ps` is a local function of `GrantAccess`, so it has to become a private method for the second script to quote its paths. The summary calling the grant the one elevated action would stop being true, and so would the remark on `FileName` that a rename must be repeated in the script, because the script now takes both the line and the pattern from the constants.

For callers this is additive. The EQ view works with `Bands`, `MaxGain` and `ResponseAt`, none of which I touch, and `GrantAccess` keeps its signature. The one difference in the grant is the split-line config above: it now gets a proper Include line where the old regex would have skipped it. Offering the removal in the interface is a later step, and whatever offers it should stop applying curves afterwards, as applying one probably tries to add the line again.

Tests can stay mostly on the pure functions. I would pin the CRLF and the missing-final-newline examples, the commented line, a doubled line, and a round trip in which `WithInclude` on `a\n` followed by `WithoutInclude` gives `a\n` back. A temporary directory is enough for `Remove`: afterwards `Included` is false, the curve file is gone, and every other line of config.txt is as it was. The elevated script needs a manual run, including a declined prompt, which should return false and change nothing.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DynamicIsland.Services;
 
@@ -16,11 +17,17 @@
 	public static readonly int[] Bands = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
 
 	/// <summary>
-	/// The elevation script in GrantAccess writes 'Include: WidgetEQ.txt' and matches it with its
-	/// own regex, so a new file name has to be changed there too.
+	/// The elevated scripts take the Include line and its pattern from the two members below, so
+	/// a new file name needs no change there.
 	/// </summary>
 	public const string FileName = "WidgetEQ.txt";
 	public const string IncludeLine = "Include: " + FileName;
+
+	/// Our line in config.txt, together with its line break. Case and spacing are free, but the
+	/// match never spans two lines: [^\S\n] is any whitespace except '\n', so it also takes the
+	/// '\r' of a CRLF file. Shared by the C# side and the PowerShell scripts.
+	private static readonly string IncludePattern =
+		@"(?im)^[^\S\n]*Include:[^\S\n]*" + Regex.Escape(FileName) + @"[^\S\n]*(?:\n|\z)";
 
 	/// Per-band limit, in dB, in both directions.
 	public const double MaxGain = 12;
@@ -89,15 +96,7 @@
 	/// the line appended, using the file's own line ending.
 	public static string? WithInclude(string config)
 	{
-		// Splitting on '\n' and trimming also handles CRLF files, because Trim removes the '\r'.
-		// The match ignores case and spaces after the colon.
-		foreach (var line in config.Split('\n'))
-		{
-			var t = line.Trim();
-			if (t.StartsWith("Include:", StringComparison.OrdinalIgnoreCase) &&
-				t["Include:".Length..].Trim().Equals(FileName, StringComparison.OrdinalIgnoreCase))
-				return null;
-		}
+		if (Regex.IsMatch(config, IncludePattern, RegexOptions.CultureInvariant)) return null;
 
 		// "a" becomes "a\nInclude: WidgetEQ.txt\n". An empty config gets the line with no leading
 		// break.
@@ -125,6 +124,38 @@
 
 	/// The config already carries our line.
 	public bool Included => File.Exists(ConfigFile) && WithInclude(File.ReadAllText(ConfigFile)) is null;
+
+	/// The reverse of WithInclude: `null` when the config does not carry our line;
+	/// otherwise the config without it, every other line left as it is.
+	public static string? WithoutInclude(string config)
+	{
+		// "a\r\nInclude: WidgetEQ.txt\r\n" becomes "a\r\n". A match is never empty, so an equal
+		// length means nothing was found.
+		var kept = Regex.Replace(config, IncludePattern, "", RegexOptions.CultureInvariant);
+		return kept.Length == config.Length ? null : kept;
+	}
+
+	/// Stops hosting the EQ: takes our line out of config.txt and deletes the curve file.
+	/// NoAccess means the same has to be done through RemoveElevated. The backup of
+	/// config.txt stays, since the user may have edited the config after it was made.
+	public Result Remove()
+	{
+		// The line goes before the file, so a denied config write never leaves an Include that
+		// points at nothing.
+		try
+		{
+			if (File.Exists(ConfigFile) && WithoutInclude(File.ReadAllText(ConfigFile)) is { } updated)
+			{
+				WriteAtomic(ConfigFile, updated);
+				Log.Write("eq: removed the Include line from config.txt");
+			}
+			File.Delete(WidgetFile);
+			return Result.Ok;
+		}
+		catch (UnauthorizedAccessException) { return Result.NoAccess; }
+		catch (IOException ex) when (ex.HResult == unchecked((int)0x80070005)) { return Result.NoAccess; }
+		catch (Exception ex) { Log.Write("eq: remove: " + ex.Message); return Result.Failed; }
+	}
 
 	/// Adds the Include line when missing, with a backup of config.txt made once.
 	private void EnsureIncluded()
@@ -149,7 +180,7 @@
 		File.Move(tmp, path, overwrite: true);
 	}
 
-	/// The one elevated action, with a single UAC prompt: creates WidgetEQ.txt,
+	/// The elevated setup, with a single UAC prompt: creates WidgetEQ.txt,
 	/// adds the Include line to config.txt (backing it up once), and grants the
 	/// current user modify rights on WidgetEQ.txt.
 	public bool GrantAccess()
@@ -160,15 +191,39 @@
 			"if (-not (Test-Path -LiteralPath $eq)) { New-Item -ItemType File -Path $eq | Out-Null }\n" +
 			"if (Test-Path -LiteralPath $cfg) {\n" +
 			"  $text = [IO.File]::ReadAllText($cfg)\n" +
-			"  if ($text -notmatch '(?im)^\\s*Include:\\s*WidgetEQ\\.txt\\s*$') {\n" +
+			$"  if ($text -notmatch {Ps(IncludePattern)}) {{\n" +
 			"    if (-not (Test-Path -LiteralPath ($cfg + '.atoll-backup'))) { Copy-Item -LiteralPath $cfg -Destination ($cfg + '.atoll-backup') }\n" +
 			"    $nl = if ($text.Contains(\"`r`n\")) { \"`r`n\" } else { \"`n\" }\n" +
 			"    $sep = if ($text.Length -eq 0 -or $text.EndsWith(\"`n\")) { '' } else { $nl }\n" +
-			"    [IO.File]::WriteAllText($cfg, $text + $sep + 'Include: WidgetEQ.txt' + $nl)\n" +
+			$"    [IO.File]::WriteAllText($cfg, $text + $sep + {Ps(IncludeLine)} + $nl)\n" +
 			"  }\n" +
 			"}\n" +
 			$"icacls $eq /grant ({Ps(Environment.UserDomainName + "\\" + Environment.UserName)} + ':(M)') | Out-Null";
 
+		return RunElevated(ps, "grant access");
+	}
+
+	/// Remove for a config directory the user cannot write to, with a single UAC prompt.
+	/// The grant on WidgetEQ.txt goes away with the file.
+	public bool RemoveElevated()
+	{
+		// 'Stop' ends the script at the first error, so the curve file is only deleted once the
+		// line is out of config.txt, and a failure shows in the exit code.
+		var ps = "$ErrorActionPreference = 'Stop'\n" +
+			$"$cfg = {Ps(ConfigFile)}; $eq = {Ps(WidgetFile)}\n" +
+			"if (Test-Path -LiteralPath $cfg) {\n" +
+			"  $text = [IO.File]::ReadAllText($cfg)\n" +
+			$"  $kept = $text -replace {Ps(IncludePattern)}, ''\n" +
+			"  if ($kept.Length -ne $text.Length) { [IO.File]::WriteAllText($cfg, $kept) }\n" +
+			"}\n" +
+			"if (Test-Path -LiteralPath $eq) { Remove-Item -LiteralPath $eq -Force }";
+
+		return RunElevated(ps, "remove elevated");
+	}
+
+	/// Runs a PowerShell script as administrator; true when it ends with exit code 0.
+	private static bool RunElevated(string ps, string what)
+	{
 		// Elevation needs the runas verb with shell execute. A declined prompt throws and returns
 		// false. If the script is still running after 30 s, reading ExitCode throws, which also
 		// returns false.
@@ -182,11 +237,11 @@
 			p?.WaitForExit(30_000);
 			return p?.ExitCode == 0;
 		}
-		catch (Exception ex) { Log.Write("eq: grant access: " + ex.Message); return false; }
-
-		// Doubling a single quote is PowerShell's escape inside a literal: it's becomes 'it''s'.
-		static string Ps(string s) => "'" + s.Replace("'", "''") + "'";
-	}
+		catch (Exception ex) { Log.Write("eq: " + what + ": " + ex.Message); return false; }
+	}
+
+	// Doubling a single quote is PowerShell's escape inside a literal: it's becomes 'it''s'.
+	private static string Ps(string s) => "'" + s.Replace("'", "''") + "'";
 
 	/// Curve value at a normalised position (0-1 over 20Hz-20kHz, log frequency),
 	/// for the graph: flat beyond the end bands, smoothstep between them.
